The OCHP result codes in this model use names like "not-found", "not-supported" and "invalid-id" on the wire. In code they are enum members without the dash. Today the only easy way to turn a code into text is ToString(), which gives "notfound". Nothing turns a received wire string back into the enum, and Enum.Parse rejects the dashed forms. Callers that answer with or log OCHP results should be able to get the exact wire spelling, parse it back strictly, and build a Result from a wire code and a description in one step.

The model declares ResultCodeTypeResultCode with seven members. Three of them carry an XmlEnumAttribute because their OCHP names contain a dash: notfound is "not-found", notsupported is "not-supported" and invalidid is "invalid-id". XmlSerializer honours those attributes. Ordinary C# code does not. Calling ToString() on ResultCodeTypeResultCode.notfound gives "notfound". Calling Enum.Parse on "not-found" throws, because no member has that identifier. Elsewhere in the program, result codes are copied into other models with resultCode.ToString(). Some code, probably test or stub code, builds results from strings like "not-found". So the mapping between the enum and the protocol text exists only inside the serializer's attributes. Anyone outside the serializer has to redo it by hand or get it wrong.

What I want is a single place that knows both spellings and works in both directions. An enum cannot have methods, so the natural home is a static extension class next to the enum in the same namespace. It gets two methods. ToOchpCode maps the three dashed members to their dashed names and falls back to ToString() for the rest, because ok, partly, server and format are already spelled the same in code and on the wire. TryParseOchpCode matches the seven wire strings exactly and reports failure for anything else.

I am choosing an explicit switch over reading XmlEnumAttribute through reflection. The enum is small and fixed by the protocol. A switch needs no new reflection code, costs nothing at runtime, and is easy to check against the attribute values a few lines above it. The cost is that the two lists must stay in step if the enum ever grows. I note that in a comment above the class so the next person updating the enum sees it.

On top of the extension I add two conveniences where they are most likely to be looked for. ResultCodeType gets a ToOchpCode() instance method that forwards to the extension for its own resultCode. Result gets a static Create(code, description) that parses the wire code and builds the nested Result/ResultCodeType pair. Create throws ArgumentException with parameter name "code" for unknown text, so it needs `using System;` beside the existing `using System.Xml.Serialization;`. That import is safe here. Nothing in the file refers to a simple name that would now resolve to a System type, and the fully qualified System.Xml.Serialization attributes still bind the same way.

I add methods, not properties, on purpose. The comment at the top of the file explains that these types are also written by Web API's JSON formatter, which serialises public properties. A new property such as an "ok" flag or a wire-code string would appear in every JSON response and change the shape the service returns. Methods do not take part in either XML or JSON serialisation, so the stored and transmitted formats stay exactly as they are. The existing properties, their names and their XmlElementAttribute orders are untouched, so every current assignment like info.CdrId or providerEndpoint.url keeps compiling and behaving the same.

Edge cases. TryParseOchpCode is case-sensitive and accepts only the dashed form for the three special members, just as XmlSerializer does. "Not-Found" and "notfound" both return false. A null string falls through to the default branch and returns false, with the out value set to default(ResultCodeTypeResultCode), so it never throws. Create with null or an unknown code throws ArgumentException whose message includes the offending text, which may be empty for null. DirectResultCodeTypeResultCode is declared elsewhere, and I do not know its members from here, so I leave DirectResult alone rather than guess at its names.

Two examples. Today, ResultCodeTypeResultCode.invalidid.ToString() yields "invalidid", and Enum.Parse(typeof(ResultCodeTypeResultCode), "invalid-id") throws. Afterwards, invalidid.ToOchpCode() yields "invalid-id", and TryParseOchpCode("invalid-id", out c) returns true with c equal to invalidid. For the plain members nothing differs: ResultCodeTypeResultCode.server.ToOchpCode() is "server", as ToString() was.

A test should round-trip every member: ToOchpCode followed by TryParseOchpCode must give back the same value. It should also check that the three dashed strings match the XmlEnumAttribute names, ideally by serialising a ResultCodeType with XmlSerializer and comparing the element text. It should confirm that "notfound" and null are rejected. Finally, Result.Create("not-found", "x") should produce a Result with resultCode.resultCode equal to notfound and resultDescription "x", and an unknown code should raise ArgumentException.

@@ -1,11 +1,25 @@
 // No [Serializable] on these types: Web API's JSON formatter would write a [Serializable] type's backing fields (<x>k__BackingField) instead of its properties.
 namespace com.selvenex.services.mppa.businessLayer.Models.OCHPDirect {
+    using System;
     using System.Xml.Serialization;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.8.3928.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ochp.eu/1.4")]
     public partial class Result {
         
+        // Builds a result from an OCHP wire code such as "ok" or "not-found".
+        // Throws ArgumentException when the code is not a known OCHP result code.
+        public static Result Create(string code, string description) {
+            ResultCodeTypeResultCode value;
+            if (!ResultCodeTypeResultCodeExtensions.TryParseOchpCode(code, out value)) {
+                throw new ArgumentException("Unknown OCHP result code: " + code, "code");
+            }
+            return new Result {
+                resultCode = new ResultCodeType { resultCode = value },
+                resultDescription = description
+            };
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ResultCodeType resultCode { get; set; }
         
@@ -16,6 +30,11 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.8.3928.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ochp.eu/1.4")]
     public partial class ResultCodeType {
+        
+        // Returns the code as it appears on the wire, e.g. "not-found" rather than "notfound".
+        public string ToOchpCode() {
+            return resultCode.ToOchpCode();
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ResultCodeTypeResultCode resultCode { get; set; }
@@ -241,4 +260,31 @@
         
         format,
     }
+    
+    // Maps ResultCodeTypeResultCode to and from the names used in OCHP messages.
+    // Keep in step with the XmlEnumAttribute names on the enum above.
+    public static class ResultCodeTypeResultCodeExtensions {
+        
+        public static string ToOchpCode(this ResultCodeTypeResultCode code) {
+            switch (code) {
+                case ResultCodeTypeResultCode.notfound: return "not-found";
+                case ResultCodeTypeResultCode.notsupported: return "not-supported";
+                case ResultCodeTypeResultCode.invalidid: return "invalid-id";
+                default: return code.ToString();
+            }
+        }
+        
+        public static bool TryParseOchpCode(string text, out ResultCodeTypeResultCode code) {
+            switch (text) {
+                case "ok": code = ResultCodeTypeResultCode.ok; return true;
+                case "partly": code = ResultCodeTypeResultCode.partly; return true;
+                case "not-found": code = ResultCodeTypeResultCode.notfound; return true;
+                case "not-supported": code = ResultCodeTypeResultCode.notsupported; return true;
+                case "invalid-id": code = ResultCodeTypeResultCode.invalidid; return true;
+                case "server": code = ResultCodeTypeResultCode.server; return true;
+                case "format": code = ResultCodeTypeResultCode.format; return true;
+                default: code = default(ResultCodeTypeResultCode); return false;
+            }
+        }
+    }
 }
